Redeeming a code only works when the text is typed exactly as configured, apart from case. A trailing blank from a paste, a space or dash used to group the characters, or full-width letters from a Chinese input method all end in the "code does not exist" prompt, although the player holds a valid code. Such spellings should redeem the code they plainly stand for. A code typed exactly as configured must keep winning over a looser match, and a code must still be redeemable only once. Input holding nothing but blanks or dashes should count as empty.

The confirm handler takes the raw text of the input field and compares it with each configured code through string.Equals and StringComparison.OrdinalIgnoreCase. That forgives upper and lower case and nothing else. Every other difference between what the player enters and what the config holds falls through the loop and reaches the red prompt 该兑换码不存在！, which tells the player that a valid code does not exist.

The differences that matter here are easy to produce. A code copied from a chat message often brings a blank at the end, and sometimes an invisible character such as a zero-width space. People split long codes with spaces or dashes to read them. The prompts are in Chinese, so many players probably have a Chinese input method active, and in full-width mode it yields letters that look almost like the plain ones but are different characters. An ordinal comparison treats all of these as a mismatch.

Take a code configured as NEWHERO. Typing "newhero" works now and keeps working. Typing "NEW HERO" gives eight characters against seven, so no entry matches and the player sees the unknown-code prompt. Typing "ＮＥＷＨＥＲＯ" gives seven characters, but the first is U+FF2E and not U+004E, so it fails as well. With the new lines both texts reduce to NEWHERO, the entry is found, and it goes to GetCDKey_Award just as the plain spelling does.

Trimming the input would be the smallest remedy, but it only covers blanks at the two ends and leaves inner spaces, dashes and full-width letters failing. Restricting what the field accepts would be another way, yet it would silently drop full-width letters instead of understanding them, and the player would be left with a damaged code. I prefer to reduce the text to its plain form at the moment it is compared, and to leave the field as the player typed it.

The reduction has two parts. First, characters from U+FF01 to U+FF5E move down by 0xFEE0, which lands them on the printable ASCII characters from '!' to '~'. Second, whitespace, dash punctuation and invisible format characters are dropped. Doing the width step first means that a full-width dash is already a plain one when the separator test sees it. The ideographic space U+3000 lies outside the shifted range, but char.IsWhiteSpace accepts it, so it disappears too.

I reduce the configured code as well as the typed one. If only the typed side were reduced, a code configured with a dash, say VIP-2024, could never match through the tolerant path, because the typed side would have lost its dash. With both sides reduced, "VIP 2024" and "vip2024" find that entry too. The shared helper also returns an empty string for a null or empty configured code, which keeps the tolerance the present comparison has towards such an entry.

Tolerance must not change which code an exact entry redeems. Two configured codes could differ only by a dash, and with one loose pass the earlier one would capture both. So the search goes through the config twice: first with the same comparison as today, then with the reduced forms. Whoever types a code exactly as configured gets that code, whatever stands before it, unless an earlier entry differs from it only in case. If a loose spelling fits two entries, the first in config order is taken, the same rule of ending at the first match that the present loop follows.

The check for empty input has to move to the reduced text. Today "   " passes IsNullOrEmpty and ends in the unknown-code prompt; after the change it reduces to nothing and gives 请先输入兑换码, which describes the situation better. It is also a safeguard: an entry whose configured code is blank also reduces to an empty string, and without this check a field full of blanks could match it. Since the search only begins with a non-empty reduced key, that entry cannot be reached by the second pass. The price is that a configured code made only of dashes or blanks could no longer be redeemed, and I accept that because nobody would sensibly issue one.

Single use needs no new bookkeeping. GetCDKey_Award asks IsUsedCDKey and calls UseCDKey with cdkey.cdkey, the configured spelling, and not with the typed text. "NEW HERO" after "NEWHERO" is therefore stopped by the same check, and what is recorded keeps its present form. The safety of the tolerant match now rests on that detail, so the comment there should say so; otherwise someone could later pass the typed text and open a way to redeem one code several times.

The lookup becomes a method of its own that reports success and hands back the entry through an out parameter. That keeps the handler down to its decisions: empty, found or unknown. I use default(Cdkey) for the failing case, since it is valid whether that config type is a class or a struct, and I would rather not rest the code on a null check. The second pass builds a short string per configured code, but only after a button press that found no exact match, so the cost is of no concern.

Callers need nothing new. The shop opens the panel without arguments, and the shop test types NEWHERO into the field, a text the first pass compares just as the current loop does. One thing still has to be checked in the panel's prefab: if the input field has a character limit or a restrictive content type, grouped or full-width codes may be cut before this code receives them.

Tests should pin down that NEWHERO redeems when entered with a trailing blank, with an inner space, with a dash and in full-width letters, and that a second spelling of a redeemed code gives the already-used prompt. They should also cover two codes that differ only by a dash, each redeeming its own entry when typed exactly, a blank-only input giving the prompt to enter a code first, and a truly unknown code still giving the red prompt.

@@ -1,12 +1,15 @@
 /*
- * Redeems a typed code: the text is matched without regard to case against every Cdkey in the
- * config. For a match not yet used, the code is recorded as used, its exp, coin, diamond,
+ * Redeems a typed code: the text is matched against every Cdkey in the config, without regard to
+ * case, full-width letters, blanks or dashes; an exact spelling is preferred.
+ * For a match not yet used, the code is recorded as used, its exp, coin, diamond,
  * equipment and stone rewards are granted, the award panel opens, and player data is saved. An
  * empty input, an unknown code or a code already used only shows a prompt.
  */
 using Configs;
 using DG.Tweening;
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using JalleLix.UI;
@@ -23,6 +26,12 @@
 
 
     string current_CDKey;
+
+    // Chinese input methods can type full-width forms of the printable ASCII characters. These
+    // lie at a fixed distance above the plain ones.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
 
 
 
@@ -58,22 +67,68 @@
 
     private void OnClick_btnConfirm() {
         current_CDKey = inputField_CDKey.text;
-        if (string.IsNullOrEmpty(current_CDKey)) {
+        string reducedKey = ReduceKey(current_CDKey);
+        // Text made only of blanks or dashes holds no code and counts as empty.
+        if (reducedKey.Length == 0) {
             MonoSingleton<AssetManager>.Instance.Open<UIPrompt>(new object[] { "请先输入兑换码" });
             return;
         }
-        foreach (var item in ConfigManager.Cdkeys) {
-            // Matching ignores case, so "abc" redeems a code configured as "ABC"; the first match
-            // ends the search.
-            if (string.Equals(current_CDKey, item.Value.cdkey,StringComparison.OrdinalIgnoreCase)) {
-                GetCDKey_Award(item.Value);
-
-                return;
-            }
+        Cdkey cdkey;
+        if (TryFindCdkey(current_CDKey, reducedKey, out cdkey)) {
+            GetCDKey_Award(cdkey);
+            return;
         }
 
         MonoSingleton<AssetManager>.Instance.Open<UIPrompt>(new object[] { "<color=red>该兑换码不存在！</color>" });
 
+    }
+
+    private bool TryFindCdkey(string typedKey, string reducedKey, out Cdkey cdkey) {
+        // Matching ignores case, so "abc" redeems a code configured as "ABC". An exact spelling is
+        // looked for first, so codes that differ only by a dash or blank stay distinct.
+        foreach (var item in ConfigManager.Cdkeys) {
+            if (string.Equals(typedKey, item.Value.cdkey, StringComparison.OrdinalIgnoreCase)) {
+                cdkey = item.Value;
+                return true;
+            }
+        }
+        // Both sides are reduced, so a code configured with dashes is found as well.
+        foreach (var item in ConfigManager.Cdkeys) {
+            if (string.Equals(reducedKey, ReduceKey(item.Value.cdkey), StringComparison.OrdinalIgnoreCase)) {
+                cdkey = item.Value;
+                return true;
+            }
+        }
+        cdkey = default(Cdkey);
+        return false;
+    }
+
+    // Turns full-width characters into plain ones and leaves out separators.
+    private static string ReduceKey(string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return "";
+        }
+        StringBuilder reduced = new StringBuilder(key.Length);
+        foreach (char typed in key) {
+            char plain = ToHalfWidth(typed);
+            if (!IsSeparator(plain)) {
+                reduced.Append(plain);
+            }
+        }
+        return reduced.ToString();
+    }
+
+    private static char ToHalfWidth(char c) {
+        return c >= FullWidthFirst && c <= FullWidthLast ? (char)(c - FullWidthOffset) : c;
+    }
+
+    private static bool IsSeparator(char c) {
+        // The Format category holds invisible characters, such as the zero-width space, that can
+        // come along with pasted text.
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return char.IsWhiteSpace(c)
+            || category == UnicodeCategory.DashPunctuation
+            || category == UnicodeCategory.Format;
     }
 
     private void GetCDKey_Award(Cdkey cdkey) {
@@ -83,7 +138,8 @@
             return;
         }
         // The code is recorded as used before any reward is granted; a second try then stops at
-        // the check above.
+        // the check above. The configured spelling is recorded, never the typed one, so every
+        // accepted spelling counts as the same code.
         PlayerData.allEquips.UseCDKey(cdkey.cdkey);
 
         PlayerData.exp.Add(cdkey.awardExp, true);
